The view-setting key for the GNSS satellite availability tab is exposed under a misspelled name, so code that uses the correct spelling does not compile. Make ObjectInspectorGNSSSatelliteAvailabilityTab usable, while existing references to the old spelling keep compiling and users keep their remembered tab choice.

The constant for the satellite availability tab is declared as ObjectInspectorGNSSSatelliteAvailablityTab, with an "i" missing, while the string it holds is spelled properly: "ObjectInspectorGNSSSatelliteAvailabilityTab". The neighbouring keys, such as ObjectInspectorGNSSProcessingResultsTab, have a name identical to their value, so this one breaks the pattern. The slip is in the identifier only. Its summary is also vaguer than it should be, because it speaks of an "availability tab" without mentioning satellites.

The tempting repair is to make name and value agree by touching the string, but that is the wrong half to move. The value is the key under which a view setting is remembered, so altering it would orphan what users have stored. The identifier has to change instead. A plain rename would break any code that still uses the old spelling, and because this is a public constant, such code probably exists. I therefore give the correct name to the main declaration and keep the old name as a second constant defined in terms of the first, so the two cannot drift apart.

I considered marking the old name with the Obsolete attribute. That would raise a compiler warning at each remaining use, and a project that treats warnings as errors would stop building, so a remark in the documentation that points to the correct name is the gentler choice. One side effect remains: anything that enumerates the constants by reflection would now meet the same value twice. I think that is unlikely, but it still has to be checked.

Today, ObjectInspectorGNSSSatelliteAvailabilityTab does not resolve, and the misspelled name gives "ObjectInspectorGNSSSatelliteAvailabilityTab". Afterwards both names give exactly that string, so a setting saved through one is found through the other. A test should compare both constants with the literal text, not merely with each other, since only the literal protects the stored settings.

@@ -52,9 +52,9 @@
         public const string ObjectInspectorGNSSProcessingResultsTab = "ObjectInspectorGNSSProcessingResultsTab";
 
         /// <summary>
-        /// The key for referencing the view-setting that represents the object-inspector gnss availability tab
+        /// The key for referencing the view-setting that represents the object-inspector gnss satellite-availability-tab
         /// </summary>
-        public const string ObjectInspectorGNSSSatelliteAvailablityTab = "ObjectInspectorGNSSSatelliteAvailabilityTab";
+        public const string ObjectInspectorGNSSSatelliteAvailabilityTab = "ObjectInspectorGNSSSatelliteAvailabilityTab";
 
         /// <summary>
         /// The key for referencing the view-setting that represents the object-inspector imaging-tab view type
@@ -75,5 +75,14 @@
         /// The key for referencing the view-setting that represents the object-inspector time-series point results-tab
         /// </summary>
         public const string ObjectInspectorTimeSeriesPointResultsTab = "ObjectInspectorTimeSeriesPointResultsTab";
+
+        /// <summary>
+        /// The former, misspelled name of <see cref="ObjectInspectorGNSSSatelliteAvailabilityTab"/>
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing references still compile. Both names refer to the same stored setting;
+        /// use <see cref="ObjectInspectorGNSSSatelliteAvailabilityTab"/> in new code.
+        /// </remarks>
+        public const string ObjectInspectorGNSSSatelliteAvailablityTab = ObjectInspectorGNSSSatelliteAvailabilityTab;
     }
 }
